A serial port description can carry only a port number and a baud rate, so a printer set to seven data bits with even parity cannot be described at all. Let a port also carry its character framing in the usual short notation, such as 8N1 or 7E1, readable and settable in code and taken from an optional `framing` attribute in the XML form. Ports that say nothing stay at 8N1, and malformed framing is refused with a format error. A port should also be able to put its line settings into a device control block, so callers need not translate them.

`Port` today has two private fields, `portNumber` and `baudRate`, and its XML constructor reads exactly two attributes, "baud" and "port". A serial line needs more than that before both ends agree: the number of data bits, the parity and the number of stop bits matter as much as the speed. A port description that stops at the baud rate leaves the rest to be decided somewhere else, with no way for the configuration to influence it.

I know that the printing code builds a `Serials.Port` from a configured port number and baud rate, then creates a `Serials.DCB`, fills it with `GetCommState` and hands it back through `SetCommState`. The framing is probably fixed in the code between those two calls, which still has to be checked. Whatever it does there, it cannot get the framing from the port, because the port has nowhere to keep it.

Take an element with port "3", baud "9600" and framing "7E1". Under the present constructor the result is a port with `portNumber` 3 and `baudRate` 9600, and the third attribute is silently ignored. Under the new one the same element also gives seven data bits, a parity code of 2, which is `EVENPARITY`, and a stop bit code of 0, which is `ONESTOPBIT`.

I want one text value for the framing rather than three separate settings. The Win32 codes are a trap when exposed directly: a stop bit code of 0 means one stop bit, and 2 means two, so somebody who writes 1 for one stop bit gets something else. The 8N1 notation is what printer manuals and terminal programs commonly use, it fits in one attribute, and it keeps the numeric codes inside the class. The codes still get names next to the other Win32 constants, typed as `Byte` because that is the type of the control block members they go into.

The parity letters sit in the string "NOEMS", ordered so that each letter's index equals its Win32 code: N is 0, O is 1, E is 2, M is 3 and S is 4. One `IndexOf` call then does the translation in the setter, and indexing the same string does the reverse in the getter. The dependency on order is easy to break by accident, so it deserves a comment beside the string.

I accept only 7 or 8 data bits. The control block can express smaller sizes, but those bring extra rules about which stop bit settings go with them, and receipt or label printers hardly ever use them. With 7 or 8, one or two stop bits are both ordinary choices, so the setter can check each character on its own without a table of forbidden combinations. One and a half stop bits stays out for the same reason, and also has no place in a three-character form.

Bad text has to fail when it is assigned, not later when the device rejects it. "7E3", "9N1", "8X1", an empty string and null all end in a `FormatException` that repeats the expected shape. That matches the existing numeric attributes, where text such as "abc" already makes `UInt32.Parse` throw. The setter writes its three fields only after every check passes, so a refused value leaves the earlier framing intact. Letters are matched as capitals only, which means "7e1" is refused too; the notation is conventionally written in capitals, and I prefer one spelling in configuration.

Defaults matter for compatibility. The field initialisers give 8 data bits, `NOPARITY` and `ONESTOPBIT`, so both constructors start from 8N1 without a change to the one taking two numbers, which the callers use. The XML constructor assigns the framing only if the attribute exists, so an element with just "baud" and "port" loads as before. The one difference for existing data is an element that already has a stray "framing" attribute: it was ignored and is now read, and it throws if it is malformed. That seems right for an attribute of that name.

Holding the framing is only half useful if every caller has to turn it into control block members. A method on `Port` that takes the block by reference does that in one place. It writes the baud rate, byte size, parity and stop bits, and it handles the parity flag in `fBitFields`, which is the part most easily forgotten. I would not have it call `GetCommState` or `SetCommState` itself, since `Port` does not open or own a device, and the caller already has the handle and the block.

The flag needs masking rather than assignment, because `fBitFields` packs several settings into one value. If the block arrives with `fBitFields` at 0x00000001 and the port is 7E1, the result is 0x00000003. If it arrives at 0x00000003 and the port is 8N1, the result is 0x00000001. Clearing is as important as setting: a block filled from the device may carry the flag from a previous program, and leaving it on with no parity would be inconsistent. `DCBlength` is left to the caller, as its comment already asks for it to hold the struct size before `SetCommState`.

Some comments become untrue and have to follow. The one on `Port` says it holds only a port number and baud rate, and the description at the top calls it a port-number/baud holder. The part about nothing opening the device remains correct. The existing printing code keeps its behaviour until it chooses to call the new method, so a printer only benefits from a configured framing once its caller does so.

Tests should pin down that a port built from two numbers reads back "8N1", that "7E1" and "8O2" survive a round trip, and that a refused value leaves the previous one in place. An XML node with and without the attribute covers both loading paths. For the control block, I would check 7E1 and 8N1 against the two flag values above and include an unrelated bit in `fBitFields` to prove that it survives. None of this needs a real serial device.

@@ -1,6 +1,6 @@
 /*
  * Win32 serial-port interop for the printing code: kernel32 constants, sequential structs
- * mirroring DCB, COMMTIMEOUTS, COMSTAT and OVERLAPPED, a port-number/baud holder, and P/Invoke
+ * mirroring DCB, COMMTIMEOUTS, COMSTAT and OVERLAPPED, a port/baud/framing holder, and P/Invoke
  * declarations. The declarations support the usual Win32 order: CreateFile opens the device,
  * GetCommState/SetCommState, SetupComm and SetCommTimeouts configure it,
  * ReadFile/WriteFile/WaitCommEvent run with an OVERLAPPED record, GetOverlappedResult completes
@@ -47,6 +47,20 @@
     /// </summary>
     public const UInt32 PURGE_RXALL      = 0x000a;
     public const UInt32 PURGE_RXCLEAR    = 0x0008;
+    /// <summary>
+    /// Values for DCB.Parity.
+    /// </summary>
+    public const Byte   NOPARITY         = 0;
+    public const Byte   ODDPARITY        = 1;
+    public const Byte   EVENPARITY       = 2;
+    public const Byte   MARKPARITY       = 3;
+    public const Byte   SPACEPARITY      = 4;
+    /// <summary>
+    /// Values for DCB.StopBits; note that one stop bit is 0, not 1.
+    /// </summary>
+    public const Byte   ONESTOPBIT       = 0;
+    public const Byte   TWOSTOPBITS      = 2;
+    public const UInt32 DCB_FPARITY      = 0x00000002;
 
     /// <summary>
     /// Sequential layout keeps field order and types matching the native struct, so reordering or
@@ -82,6 +96,9 @@
       /// </summary>
       public UInt32 DCBlength;
       public UInt32 BaudRate;
+      /// <summary>
+      /// Packed flag bits; DCB_FPARITY is the one that turns on parity checking.
+      /// </summary>
       public UInt32 fBitFields; // See DCB Structure
       public UInt16 wReserved;
       public UInt16 XonLim;
@@ -113,12 +130,18 @@
     #endregion
 
     /// <summary>
-    /// Holds only a port number and baud rate; nothing in it opens the device.
+    /// Holds a port number, baud rate and character framing; nothing in it opens the device.
     /// </summary>
     public class Port
     {
+      // The index of each letter is its Win32 parity code, NOPARITY to SPACEPARITY.
+      private const String PARITY_LETTERS = "NOEMS";
+
       private UInt32 portNumber;
       private UInt32 baudRate;
+      private Byte   dataBits = 8;
+      private Byte   parity   = NOPARITY;
+      private Byte   stopBits = ONESTOPBIT;
 
       public Port(UInt32 portNumber,UInt32 baudRate)
       {
@@ -127,12 +150,19 @@
       }
       /// <summary>
       /// A missing "baud" or "port" attribute throws NullReferenceException; text such as "-1" or
-      /// "abc" makes UInt32.Parse throw.
+      /// "abc" makes UInt32.Parse throw. The "framing" attribute is optional; without it the port
+      /// uses 8N1.
       /// </summary>
       public Port(XmlNode port)
       {
         this.baudRate   = UInt32.Parse(port.Attributes["baud"].Value);
         this.portNumber =  UInt32.Parse(port.Attributes["port"].Value);
+
+        XmlAttribute framing = port.Attributes["framing"];
+        if (framing != null)
+        {
+          this.Framing = framing.Value;
+        }
       }
 
       public UInt32 PortNumber
@@ -156,6 +186,55 @@
         set
         {
           this.baudRate = value;
+        }
+      }
+
+      /// <summary>
+      /// Data bits (7 or 8), parity letter (N, O, E, M or S) and stop bits (1 or 2), e.g. "8N1".
+      /// Any other text throws FormatException and leaves the framing as it was.
+      /// </summary>
+      public String Framing
+      {
+        get
+        {
+          return this.dataBits.ToString() + PARITY_LETTERS[this.parity]
+            + (this.stopBits == TWOSTOPBITS ? "2" : "1");
+        }
+        set
+        {
+          int parityCode = -1;
+          if (value != null && value.Length == 3)
+          {
+            parityCode = PARITY_LETTERS.IndexOf(value[1]);
+          }
+          if (parityCode < 0 || (value[0] != '7' && value[0] != '8')
+            || (value[2] != '1' && value[2] != '2'))
+          {
+            throw new FormatException("Framing must look like 8N1 or 7E2: " + value);
+          }
+          this.dataBits = (Byte)(value[0] - '0');
+          this.parity   = (Byte)parityCode;
+          this.stopBits = (value[2] == '2') ? TWOSTOPBITS : ONESTOPBIT;
+        }
+      }
+
+      /// <summary>
+      /// Writes baud rate and framing into a DCB, normally one filled by GetCommState; DCBlength
+      /// and the other flag bits are left alone.
+      /// </summary>
+      public void ApplyTo(ref DCB dcb)
+      {
+        dcb.BaudRate = this.baudRate;
+        dcb.ByteSize = this.dataBits;
+        dcb.Parity   = this.parity;
+        dcb.StopBits = this.stopBits;
+        if (this.parity == NOPARITY)
+        {
+          dcb.fBitFields &= ~DCB_FPARITY;
+        }
+        else
+        {
+          dcb.fBitFields |= DCB_FPARITY;
         }
       }
     }
